Some Japanese texts shown while a *.ceq exchange file is imported are wrong or uneven. When reading fails, the error that carries a reason speaks of loading into the file, as if the user had been exporting. The progress text uses a different verb for loading than the titles do. The unsupported-version message and the request for a single-line shape size lack the closing 。 that the other failure sentences have. Please correct these wordings, keeping placeholders and line breaks as they are. The notes beside the failure texts should also say correctly which are prefixes, which are reasons and which are whole sentences.

The fault that matters most is in Error01. It reads "ファイルへの読み込みに失敗しました。", and the particle への makes the file the destination of the action. That is how one would word a failed export. This text belongs to an import, where the file is the source, so a user who has just tried to open a *.ceq file is told that something could not be loaded into it. Message02 already has the right form, "ファイルの読み込みに失敗しました。", with a plain の. So the correct wording exists a few lines away and Error01 simply departs from it.

The progress text has a milder form of the same trouble. Text03 and Text05 call the operation 読み込み, while Text06 says 読んでいます, which is the everyday verb for reading something. A user who sees a title and then the progress text meets two words for one action. Changing Text06 to 読み込んでいます brings it in line with the titles. I leave Text04 alone, because 解析中 names a different step, the analysis of the file, and is right as it stands.

The remaining wording problem is the sentence ending. Message02, Error01 and Error02 all close their sentence with 。, but Message01 and Error03 stop without it, although both are complete sentences. I add the mark to those two only. Message03 and Message04 are prefixes that end in a colon, and Message05 is a clause that ends in ため, so a full stop would be wrong in any of them and their texts stay exactly as they are.

The notes need attention for the same reason. The present comment calls Message03 to Message05 short prefixes, yet Message05 is a reason, "because building structures are not supported", and nothing can sensibly follow it. Someone trusting that comment could put it in front of a detail and produce a broken sentence. The comment is also a summary attached to Message03 alone, so an editor tooltip on Message05 shows nothing. Giving each of the three its own summary solves both. The example in the comment on Message01 quotes the full result, so it has to gain the 。 as well or it becomes false.

Two inputs show the effect. Formatting Error01 with Message05 today gives a first line ending "ファイルへの読み込みに失敗しました。" and, after the \r\n, "（建築躯体に未対応のため）". With the new text the first line ends "ファイルの読み込みに失敗しました。" and the second is identical. Formatting Message01 with 9 today ends in "Ver.9 のファイルに対応していません"; afterwards it ends in "Ver.9 のファイルに対応していません。".

I considered rewriting Error01 to start from Message02, since both report a failed read. That would not work cleanly: Message02 ends in \n for a detail to follow, does not name the format, and has no parentheses. Correcting the particle in place keeps the {0}, the \r\n and the full-width parentheses, so any code that formats the string still works with the same single argument. For the same reason I rename nothing and keep every member a const.

That last point has a consequence. The values of public constants are copied into the assemblies that use them when those are compiled, and the language texts are used from several separate projects. Any assembly that refers to these four constants keeps the old wording until it is rebuilt, so a full rebuild is needed. One thing still has to be checked: whether some caller passes the formatted Message01 as the reason in Error01. That would put 。 just before the closing parenthesis, which is readable but slightly heavy. Message01 is probably shown on its own, and its note now says that it is meant to be.

A test should format Error01 with Message05 and compare the whole two-line result, and format Message01 with 9 and compare that as well. It is also worth pinning that Error03 ends in 。 and that Message03 and Message04 still end in their colon, so that a later tidying does not treat prefixes as sentences.

@@ -21,7 +21,11 @@
 					public const string Text03 = "BE-Bridgeファイルの読み込み";
 					public const string Text04 = "BE-Bridgeファイルの解析中です";
 					public const string Text05 = "BE-Bridge読み込み";
-					public const string Text06 = "BE-Bridgeファイルを読んでいます";
+					/// <summary>
+					/// Progress text while the file is being loaded. It uses the same term for loading,
+					/// 読み込み, as the titles above.
+					/// </summary>
+					public const string Text06 = "BE-Bridgeファイルを読み込んでいます";
 					/// <summary>
 					/// Text07 and Text08 are the two fill display choices, semi-transparent and
 					/// solid.
@@ -70,9 +74,11 @@
 					public const string Operation01 = "基準座標を指定します";
 
 					/// <summary>
-					/// {0} takes a version value: 9 gives "BE-Bridge Ver.9 のファイルに対応していません".
+					/// A complete sentence, meant to be shown on its own and closed with 。 for that
+					/// reason. {0} takes a version value: 9 gives
+					/// "BE-Bridge Ver.9 のファイルに対応していません。".
 					/// </summary>
-					public const string Message01 = "BE-Bridge Ver.{0} のファイルに対応していません";
+					public const string Message01 = "BE-Bridge Ver.{0} のファイルに対応していません。";
 
 					/// <summary>
 					/// Ends with \n so that a detail can follow on its own line.
@@ -80,19 +86,31 @@
 					public const string Message02 = "ファイルの読み込みに失敗しました。\n";
 
 					/// <summary>
-					/// Message03 to Message05 are short prefixes for read errors, creation errors
-					/// and the unsupported-structure reason.
+					/// Short prefix for a read error. Ends in a colon for the detail to follow.
 					/// </summary>
 					public const string Message03 = "読み込みエラー:";
+					/// <summary>
+					/// Short prefix for a creation error. Ends in a colon for the detail to follow.
+					/// </summary>
 					public const string Message04 = "作成エラー:";
+					/// <summary>
+					/// Not a prefix but a reason clause: "because building structures are not
+					/// supported". It ends in ため and fits the reason {0} of Error01.
+					/// </summary>
 					public const string Message05 = "建築躯体に未対応のため";
 
 					/// <summary>
-					/// Puts the reason {0} on a new line after \r\n, inside full-width parentheses.
+					/// The file is the source that is read, so the wording is の読み込み and not
+					/// への読み込み, which would mean loading into the file.
+					/// Puts the reason {0} on a new line after \r\n, inside full-width parentheses:
+					/// Message05 gives "（建築躯体に未対応のため）" as the second line.
 					/// </summary>
-					public const string Error01 = "BE-Bridgeファイルへの読み込みに失敗しました。\r\n（{0}）";
+					public const string Error01 = "BE-Bridgeファイルの読み込みに失敗しました。\r\n（{0}）";
 					public const string Error02 = "部材データが存在しないBE-Bridgeファイルです。";
-					public const string Error03 = "単線形状のサイズを入力してください";
+					/// <summary>
+					/// A complete sentence that asks for the size, closed with 。 like Error02.
+					/// </summary>
+					public const string Error03 = "単線形状のサイズを入力してください。";
 				}
 			}
 		}
